After the last hexagon in a column or with a given gcId is unregistered, the lookups still hand back an empty dictionary, although they give null for a column or gcId never loaded. Both cases should give null, and emptied entries should not pile up as the player roams.

Unregistering a hexagon takes it out of the inner dictionary for its column and out of the one for its gcId, and stops there. The inner dictionary itself stays in the outer index even when it holds nothing. GetHexagonsByGcId is a plain TryGetValue on _allHexagonsByGcId, so it returns null for a gcId that was never loaded but an empty dictionary for one whose hexagons have all gone. The column index has the same flaw. A caller that reads null as "nothing here" gets a different answer depending on history, and the outer dictionaries keep an entry for every column and gcId that has since been emptied.

Take a gcId "a" with a single hexagon. Once it is removed, the lookup for "a" today gives a dictionary with Count 0; afterwards it gives null. If "a" has two hexagons and one goes, Count is 1, the bucket stays and the lookup still returns the remaining one. Likewise, when the only hexagon at hx 5, hy 2 goes, column 5 now leaves _allHexagonsByXY instead of lingering empty.

I could make the getters turn an empty dictionary into null, but that would hide the leftovers without releasing them, and it would put the check on every read. Dropping the bucket at the moment it empties keeps the index truthful and costs one Count comparison per removal. The outer removal for columns uses the same int cast on hx as the inner one uses on hy, which should match how columns are keyed. I also document the null result on GetHexagonsByGcId, since callers have to allow for it.

The visible difference is null where an empty dictionary used to come back. Callers probably cope with null already, because an unloaded gcId gives it today, but any code that assumes a once-seen gcId stays present has to be checked. A dictionary reference held across the emptying also goes stale if hexagons for that gcId load again, because a fresh bucket is then needed. Tests should pin down null after the last removal in each index, a surviving bucket while one hexagon remains, and a working lookup after a hexagon is registered again in an emptied column or gcId.

@@ -63,6 +63,9 @@
         return hexagonsInX;
     }
 
+    /// <summary>
+    /// Returns null, not an empty dictionary, when no loaded hexagon has this gcId.
+    /// </summary>
     public Dictionary<string, Hexagon> GetHexagonsByGcId(string gcId) {
         Dictionary<string, Hexagon> hexagonsWithGcId;
         _allHexagonsByGcId.TryGetValue(gcId, out hexagonsWithGcId);
@@ -268,6 +271,12 @@
         }
 
         hexagonsInX.Remove((int) hexCoord.hy);
+
+        // An emptied column is dropped, so GetHexagonsByX returns null for it again and the index
+        // does not keep every column ever visited.
+        if (hexagonsInX.Count == 0) {
+            _allHexagonsByXY.Remove((int) hexCoord.hx);
+        }
     }
 
     private void unregisterHexagonByGcId(string gcId, Hexagon hexagon) {
@@ -282,6 +291,12 @@
         }
 
         hexagonsWithGcId.Remove(hexagon.key);
+
+        // Same for a gcId whose last hexagon is gone, whether it was destroyed or changed owner;
+        // registerHexagonByGcId creates the bucket anew when it is needed.
+        if (hexagonsWithGcId.Count == 0) {
+            _allHexagonsByGcId.Remove(gcId);
+        }
     }
 
     private void unregisterHexagonFromBlock(int blockIndex, Hexagon hexagon) {
